An underling that has been beaten cannot really be finished off. Once hp reaches zero, every later stay callback drains more hp and sets Dead again. Side contacts still push it, and entry hits still spawn rockets and play Damage or shibire. The health bar also freezes at its last positive width instead of emptying. I would like an opt-in setting, off by default so existing stages behave as today. When it is on, a defeated underling sets Dead once and then ignores further hits, pushes and hit effects, and its bar shows empty.

Today the stay handler subtracts BukiDamage whenever the contact tag is Buki, tyotto, shibire or ue, and then runs a separate check. Whenever hp is at or below zero, it fetches the Animator and sets the Dead trigger. Nothing records that this has already happened. Every later stay callback on any contact sets Dead again, and a Buki-type contact keeps pushing hp further below zero. After that check, the same handler applies the ue velocity and the yoko and yokohidari forces without regard to hp, as the comment above the pushes already admits.

The entry handler has the same gap. It spawns a rocket at every contact point for Buki, tyotto, Tobidougu, yoko, yokohidari and ue. For a Tobidougu hit it plays Damage and subtracts TobidouguDamage, and for shibire or ue it plays shibire. None of that looks at hp. A corpse therefore keeps flinching, keeps spraying rockets, and keeps being shoved around.

UpdateHealthBar only rescales when hp is above zero. The hit that takes hp to zero or below leaves the bar at whatever width the previous hit gave it. Take the defaults hp 5000, Maxhp 5000 and BukiDamage 10. The step that goes from 10 to 0 leaves the bar at healthScale.x times 10/5000, which is 0.002 of its full width, and it stays there forever. Visually the underling never quite runs out of health.

The class summary states plainly that this class leaves side pushes and Tobidougu damage unguarded. Some stage setups probably rely on that, for example letting a downed underling still be knocked about. So I do not want to change the default. I am adding a public bool, stopWhenDefeated, defaulting to false, plus a private defeated flag that records that Dead has been set. With the option off, every existing branch runs exactly as it does now. The health bar keeps its current name lookup and scaling, which is what the stage test setup expects when it passes "HealthBarsitappa2".

An alternative the code suggests is to sprinkle hp > 0 conditions onto each push and animation branch, as the first Buki animation branch half does with hp >= 1. That spreads the rule over many conditions and still re-fires Dead. It also cannot tell "hp is zero right now" from "we have already handled defeat". A single flag checked at the top of both collision handlers is simpler and catches every tag at once.

With the option on, the stay handler returns immediately once defeated is set. At the Dead check, it sets the trigger once, marks defeated, and returns before the ue velocity, the pushes and the Down triggers. That means the defeating step itself does not also shove the body. The entry handler gets the same early return at its top, so rocket spawns, Damage and shibire are skipped for a defeated underling.

There is one more entry point to defeat. A Tobidougu hit can take hp to zero in the entry handler, while today Dead only ever comes from the stay check. With the option on, I check right after the Tobidougu subtraction. If hp is at or below zero and defeat is not yet recorded, I set Dead on the same Animator and mark defeated. UpdateHealthBar still runs after that, so the bar empties on the same hit.

For the bar, UpdateHealthBar gains an else branch that applies only when stopWhenDefeated is on. It sets the x scale to 0 and keeps y and z at 1, in line with the existing branch. This depends on hp and the option rather than on the defeated flag. In the stay handler, UpdateHealthBar runs before the Dead check, so the bar must empty even though defeated is not yet set at that moment. With the option off, the else branch is skipped and the bar freezes as before.

Two worked cases. Under the defaults with the option on, a Buki stay that takes hp from 10 to 0 empties the bar and sets Dead once. Later stays return at once, so hp stays at 0 rather than going to -10, -20 and so on, and Dead is not set again. With the option off, the same sequence gives what happens today: hp goes -10, -20, Dead fires each step, and the bar stays at 0.002 of its width. In the second case hp is 15 and a Tobidougu enters with TobidouguDamage 20. With the option on, hp becomes -5, Damage plays, Dead is set, defeated is recorded and the bar goes to zero. With it off, only Damage plays and the bar stays at 15/5000 of its width until some stay callback sets Dead.

Edge cases follow from this. An underling already at hp 0 in the inspector with the option on will be marked defeated on its first stay callback. Raising hp again later does not clear defeated, which is acceptable for an opt-in "finished off" mode. Dead is still set through SetTrigger, as today. Toggling the option off at runtime restores the old behaviour, because every guard checks the option. Several comments now need to describe the option: the class summary, the header note, the note on Dead re-firing, the push comment and the health bar comment.

A test should pin down three things. With stopWhenDefeated off, repeated stays past zero still re-trigger Dead and the bar x scale stays at its last positive value. With it on, Dead is set exactly once, hp stops changing, yoko contacts apply no force, and the bar x scale is 0. A Tobidougu entry that crosses zero with the option on should set Dead without any stay callback.

@@ -3,12 +3,14 @@
  * shibire and ue contacts drain BukiDamage on every stay callback, and a Tobidougu entry costs
  * TobidouguDamage once. UpdateHealthBar rescales the bar after each change. Entries also spawn the
  * rocket prefab at each contact point and play Damage or shibire, while stays set Dead, Down,
- * pushes and the ue velocity.
+ * pushes and the ue velocity. With stopWhenDefeated on, Dead is set once at zero hp, later contacts
+ * are ignored and the bar is shown empty.
  */
 using UnityEngine;
 
 /// <summary>
-/// Same damage rules as the first underling, but side pushes and Tobidougu damage are not guarded by hp.
+/// Same damage rules as the first underling, but side pushes and Tobidougu damage are not guarded by hp
+/// unless stopWhenDefeated is set.
 /// </summary>
 public class sitappa2Damage : MonoBehaviour {
 	public Rigidbody2D rocket;
@@ -20,6 +22,10 @@
 	public float TobidouguDamage = 20.0f;
 	public float yoko = 600f;
 	public float ue = 200f;
+	// When true, a defeated underling sets Dead only once and then ignores damage, pushes and hit
+	// effects, and its health bar is shown empty. Off by default to keep the old behaviour.
+	public bool stopWhenDefeated = false;
+	private bool defeated = false;
 	
 	void Start(){
 		healthBar = GameObject.Find ("HealthBarsitappa2").GetComponent<SpriteRenderer> ();
@@ -31,20 +37,28 @@
 	}
 	
 	void OnCollisionStay2D (Collision2D collision){
+		if (stopWhenDefeated && defeated) {
+			return;
+		}
 		if (collision.gameObject.tag == "Buki" || collision.gameObject.tag == "tyotto"|| collision.gameObject.tag == "shibire"|| collision.gameObject.tag == "ue") {
 			hp = hp - BukiDamage;
 			UpdateHealthBar ();
 		}
-		// Dead is set again on every stay callback after hp reaches zero, not only once.
+		// Dead is set again on every stay callback after hp reaches zero, not only once, unless
+		// stopWhenDefeated is on; then it is set once and the rest of this step is skipped.
 		if (hp <= 0){
 			Animator anim = GetComponent<Animator> ();
 			anim.SetTrigger ("Dead");
+			if (stopWhenDefeated) {
+				defeated = true;
+				return;
+			}
 		}
 		
 		if (collision.gameObject.tag == "ue") {
 			GetComponent<Rigidbody2D>().velocity = transform.up* ue;
 		}
-		// Without an hp guard, a defeated underling can still be pushed sideways.
+		// Unless stopWhenDefeated is on, a defeated underling can still be pushed sideways.
 		if (collision.gameObject.tag == "yoko")
 		{
 			GetComponent<Rigidbody2D>().AddForce (Vector2.right * yoko);
@@ -65,6 +79,9 @@
 	}
 	
 	void OnCollisionEnter2D (Collision2D collision) {
+		if (stopWhenDefeated && defeated) {
+			return;
+		}
 		if (collision.gameObject.tag == "Buki" || collision.gameObject.tag == "tyotto" || collision.gameObject.tag == "Tobidougu" || collision.gameObject.tag == "yoko" || collision.gameObject.tag == "yokohidari" || collision.gameObject.tag == "ue") {
 			foreach (ContactPoint2D contact in collision.contacts) {
 				// One rocket instance is spawned per contact point with identity rotation, so a
@@ -80,6 +97,10 @@
 			Animator anim = GetComponent<Animator>();
 			anim.Play ("Damage");
 			hp = hp - TobidouguDamage;
+			if (stopWhenDefeated && hp <= 0 && !defeated) {
+				anim.SetTrigger ("Dead");
+				defeated = true;
+			}
 			UpdateHealthBar ();			
 		}
 		// shibire and ue contacts play shibire directly, cutting off the current state; these tags
@@ -94,6 +115,9 @@
 		if (hp > 0) {
 			// y and z are set to 1 whatever the bar's start scale was; only x follows hp/Maxhp.
 			healthBar.transform.localScale = new Vector3(healthScale.x * hp/Maxhp*1.0f,1,1);
+		} else if (stopWhenDefeated) {
+			// At zero hp the bar is emptied instead of keeping its last positive width.
+			healthBar.transform.localScale = new Vector3(0,1,1);
 		}
 	}
 }
